Removing or rebuilding a BehaviourComponentAssistant does not always leave a component clean. If its InteractionBehaviour has no manager at that moment, the behaviour and its rigidbody stay on the object, still wired to the removed assistant, so a later assistant can end up sharing grasp events with it. An ObjectSnappingBehaviour or LeapHandlingObject that is already on the object is ignored: the assistant exposes null for it, never configures the snapping behaviour, and leaves both behind on removal. Setup should use whatever is already present, and removal should clear everything the assistant works with, manager or not.

The assistant has two halves that ought to mirror each other: setup puts a group of interaction components on a game object, and RemoveAssistant takes them off again. Today they match only when the object starts out bare and the InteractionBehaviour has a manager at the moment of removal. Outside that case something stays behind, and the next assistant on the same object inherits it. I see two causes, one in the removal path and one in the setup path, and both break the same promise.

The first cause is the guard at the top of RemoveInteractionBehaviour. It returns when InteractionBehaviour is null or when InteractionBehaviour.manager is null, and treats the two alike. The first is right, since there is nothing to destroy. The second mixes up two separate jobs: the manager is needed only to walk interactionControllers and call ForceDisableSoftContact. Destroying the behaviour needs no manager, yet DestroyImmediate sits behind the same return.

The consequence spreads to the rigidbody. RemoveRigidbody destroys it only when InteractionBehaviour compares equal to null, which relies on the behaviour having just been destroyed. Take a component whose behaviour has a null manager. Under the present lines RemoveInteractionBehaviour returns at once, detectCollisions becomes false, and both the behaviour and the rigidbody stay on the object. With the new lines the controller loop is skipped, the behaviour is destroyed, and the rigidbody follows it.

A surviving behaviour is worse than clutter because setup attaches the assistant's grasp handlers to it. A C# delegate keeps its target alive after Unity has destroyed the component, so a removed assistant can still receive those events. ComponentBehaviour removes an old assistant and instantiates another when the requested mode differs, and GrabTool subscribes its own callbacks to the assistant it gets. If the leftover behaviour is picked up again and a manager becomes available later, one grasp can reach GrabTool once through the old assistant and once through the new one.

The obvious alternative is to detach the grasp handlers during removal and keep the early return. That would stop the doubled events, but the behaviour and a non-colliding rigidbody would still sit on the object. Detaching before the destroy also carries a risk of its own: if the interaction library raises a final grasp end while a held behaviour is torn down, GrabTool and GraspableTool would probably miss the release. Destroying the behaviour in every case deals with the handlers and the leftovers together, and leaves the path with a manager as it is.

The second cause is in setup. AddbjectSnappingBehaviour acts only when GetComponent finds no ObjectSnappingBehaviour. When one exists, the field is not assigned, and neither SnapToOrigin nor IBCollision is set on it. LeapHandlingObject follows the same pattern, except that it has nothing to configure. The header comment describes the InteractionBehaviour as being fetched or added, so the adopting style is already how this class treats its main component, and I want these two to work the same way.

The snapping case matters to callers. GrabTool and GraspableTool both store assistant.ObjectSnappingBehaviour under the component's AssemblyID. Suppose the object already carries a snapping behaviour S and the mechanic is a SnapToOrigin M. At present a fresh assistant leaves its field null, so the tools store null while S keeps whatever SnapToOrigin and IBCollision it had. Afterwards the field is S, S.SnapToOrigin is M, and S.IBCollision is the collision component of this assistant. On a bare object the result is the same as before: a new component with the same two values.

Adopting found components changes ownership, and I want that to be deliberate. RemoveObjectSnappingBehaviour and RemoveLeapHandlingObject work from the fields, so once the fields are always filled in, RemoveAssistant destroys components that it did not create. I considered tracking which ones were found and sparing those. For the snapping behaviour that would leave it holding an IBCollision whose component is about to be destroyed, which is exactly the stale state I want to avoid. If other code places either component on purpose and expects it to outlive the assistant, that still has to be checked.

Two edge cases follow from configuring in every case. When the mechanic is not a SnapToOrigin, the as cast gives null, and an existing snapping behaviour now receives that null instead of keeping an older mechanic. That is right, because the requested mechanic should win. When the collision step could not produce a component, IBCollision becomes null on an adopted behaviour too, the same value a newly added one already gets.

With the behaviour no longer kept for want of a manager, the second condition in RemoveRigidbody has no case left to protect, so one null check is enough. I still set detectCollisions to false before destroying. Unity can decline to destroy a component that another one on the object requires, and in that situation the rigidbody should at least stop colliding, as it does today. The order in RemoveAssistant stays as it is, behaviour first and rigidbody second.

Several comments describe the old rules as facts: the header says that what was added gets destroyed, RemoveAssistant explains the surviving behaviour, and the setup comments say that existing components are left alone. All of them would mislead after this, so they need to state the new ownership rule. Public fields, method names and signatures stay put, so the tools keep compiling against the same members.

A test should pin down three things. Removing an assistant whose behaviour has a null manager leaves no InteractionBehaviour and no Rigidbody on the object. Setting up on an object that already holds an ObjectSnappingBehaviour and a LeapHandlingObject fills both fields with those same instances, adds no duplicates, and gives the snapping behaviour the new mechanic and collision component. Removing that assistant then clears both. A fourth check with a manager present should confirm that controllers with contact bones are still told to drop soft contact before the behaviour goes.

@@ -3,9 +3,10 @@
  * InstantiateAssistant stores the component and mode, then runs four steps in order: it gets or
  * adds an InteractionBehaviour set up with the mode and layer, registers the colliders with
  * LayerManager, wires an InteractionBehaviourCollision and grasp handlers to the behaviour's
- * rigidbody, and adds an ObjectSnappingBehaviour. Each step relies on state left by the ones
- * before it. RemoveAssistant refreshes the layers, destroys what was added and then destroys the
- * assistant itself. Grasp events are passed on through public Action fields that start as empty
+ * rigidbody, and gets or adds an ObjectSnappingBehaviour. Each step relies on state left by the
+ * ones before it. RemoveAssistant refreshes the layers, destroys the components this assistant
+ * holds, whether it added them or found them in place, and then destroys the assistant itself.
+ * Grasp events are passed on through public Action fields that start as empty
  * lambdas, so they can be invoked without a null check unless someone assigns null.
  */
 using System;
@@ -61,10 +62,9 @@
         public void RemoveAssistant(ComponentScript component)
         {
             ResetLayer(component);
-            // The interaction behaviour is destroyed before RemoveRigidbody runs. A destroyed
-            // Unity object compares equal to null, so RemoveRigidbody then destroys the rigidbody
-            // as well. If RemoveInteractionBehaviour returned early, the behaviour survives and
-            // the rigidbody only stops detecting collisions.
+            // The interaction behaviour is destroyed before RemoveRigidbody runs, whether or not
+            // it has a manager, so that it no longer uses the rigidbody when that is destroyed in
+            // turn.
             RemoveInteractionBehaviour();
             RemoveRigidbody();
             RemoveLeapHandlingObject();
@@ -101,13 +101,9 @@
         {
             if (Rigidbody != null)
             {
-                // Collisions are turned off even when the rigidbody is kept below because an
-                // InteractionBehaviour still exists.
+                // Collisions are turned off first, so a rigidbody that Unity declines to destroy,
+                // because another component requires it, at least stops colliding.
                 Rigidbody.detectCollisions = false;
-            }
-
-            if (Rigidbody != null && InteractionBehaviour == null)
-            {
                 DestroyImmediate(Rigidbody);
             }
         }
@@ -138,26 +134,29 @@
 
         protected void RemoveInteractionBehaviour()
         {
-            // Without a manager no controllers can be notified, so the behaviour is left in place
-            // and is not destroyed.
-            if (InteractionBehaviour == null || InteractionBehaviour.manager == null)
+            if (InteractionBehaviour == null)
             {
                 return;
             }
 
             // Each controller that has contact bones is told to drop soft contact with this
             // behaviour before the behaviour is destroyed. Controllers with null contactBones are
-            // skipped.
-            foreach (var c in InteractionBehaviour.manager.interactionControllers)
-            {
-                if (c.contactBones == null)
+            // skipped. Without a manager there are no controllers to notify.
+            if (InteractionBehaviour.manager != null)
+            {
+                foreach (var c in InteractionBehaviour.manager.interactionControllers)
                 {
-                    continue;
+                    if (c.contactBones == null)
+                    {
+                        continue;
+                    }
+
+                    c.ForceDisableSoftContact(InteractionBehaviour);
                 }
-
-                c.ForceDisableSoftContact(InteractionBehaviour);
-            }
-
+            }
+
+            // The behaviour goes even without a manager. If it stayed, its grasp events would
+            // still reach this removed assistant.
             DestroyImmediate(InteractionBehaviour);
         }
 
@@ -167,15 +166,17 @@
             // behaviour then gets a null SnapToOrigin.
             var snapToOrigin = transformMechanic as SnapToOrigin;
 
-            // A snapping behaviour that already exists is left unconfigured, and the
-            // ObjectSnappingBehaviour field is not set to it. RemoveObjectSnappingBehaviour
-            // therefore leaves that existing one in place.
-            if (_component.gameObject.GetComponent<ObjectSnappingBehaviour>() == null)
+            // A snapping behaviour that already exists is taken over and configured like a new
+            // one, because it may still refer to an earlier mechanic or collision component.
+            // RemoveObjectSnappingBehaviour destroys it in either case.
+            ObjectSnappingBehaviour = _component.gameObject.GetComponent<ObjectSnappingBehaviour>();
+            if (ObjectSnappingBehaviour == null)
             {
                 ObjectSnappingBehaviour = _component.gameObject.AddComponent<ObjectSnappingBehaviour>();
-                ObjectSnappingBehaviour.SnapToOrigin = snapToOrigin;
-                ObjectSnappingBehaviour.IBCollision = InteractionBehaviourCollision;
-            }
+            }
+
+            ObjectSnappingBehaviour.SnapToOrigin = snapToOrigin;
+            ObjectSnappingBehaviour.IBCollision = InteractionBehaviourCollision;
         }
 
         private void AddBehaviourCollision()
@@ -218,9 +219,10 @@
             Rigidbody = InteractionBehaviour.rigidbody;
             InteractionBehaviourCollision.Initialize(InteractionBehaviour, _component.Rigidbody, _component);
 
-            // As with the snapping behaviour, the field is set only when this call adds the
-            // component, so a LeapHandlingObject that was already there survives RemoveAssistant.
-            if (_component.gameObject.GetComponent<LeapHandlingObject>() == null)
+            // As with the snapping behaviour, a LeapHandlingObject that is already there is taken
+            // over, so RemoveAssistant destroys it too.
+            LeapHandlingObject = _component.gameObject.GetComponent<LeapHandlingObject>();
+            if (LeapHandlingObject == null)
             {
                 LeapHandlingObject = _component.gameObject.AddComponent<LeapHandlingObject>();
             }
